A contact name keeps its nine parts apart, and the display name is just one more string that may be null or blank. When it is, nobody using the name gets anything fit to show, even if first and last name are filled in, and each caller has to glue the parts together itself. A contact name should be able to give a readable text in that case, either first name first or last name first, without stray spaces or commas for missing parts, falling back to the nickname. Stored values, including the display name itself, must stay untouched.

The class is a plain holder. Its opening comment says outright that no part is checked, combined or derived from the others, and the display name property bears that out: the getter returns the field and the setter assigns it. If nobody ever supplied a display name, reading it gives null or whatever blank text was stored, however complete the other parts are.

That is the gap. A contact with a first and last name but no display name has all the information needed for a sensible label, and the object holding that information offers no way to produce one. Any code that wants a label has to know which parts exist, in what order they go, and how to avoid double spaces when one is missing. That knowledge belongs next to the parts.

The tempting shortcut is to let the DisplayName getter compute a value when the field is blank. I don't want that. The repository builds copies with new ContactName(this.name), and anything that reads the property in order to copy or save a name would then take the computed text for something the user entered. Once frozen like that, it would no longer follow a later change of last name. So DisplayName keeps returning exactly what is stored, and its comment says so and points to the new way of asking.

The new behaviour therefore sits in two methods beside the properties. ComposeName builds a text from the parts only, and GetNameToShow picks the best text available: the stored display name, then the composed name, then the nickname. I make them methods rather than properties because they are computed, and because a public property on a data class can be picked up by serialization or data binding, which probably nobody wants here.

The order has to be a choice, since a message header reads better first name first while a sorted list wants the last name in front. A small enum nested in the class, NameOrder, expresses that more clearly at the call site than a bare boolean would. Nesting it also keeps a fairly general word out of the surrounding namespace, where another type could already use it.

The two orders differ in more than sequence. First name first gives prefix, first, middle, last and suffix, joined by single spaces. Last name first gives the last name, a comma, then first, middle and suffix, and leaves the prefix out, because a title in the middle of a list entry only gets in the way of scanning. The enum's comments state this, so a caller does not find out by surprise that the prefix is gone.

Take prefix "Dr.", first name "Jane", middle name null, last name "Doe", an empty suffix and a null display name. Today the only thing to ask for is DisplayName, and it gives null. Afterwards DisplayName still gives null, while GetNameToShow gives "Dr. Jane Doe" with the first name in front and "Doe, Jane" with the last name in front. The missing middle name and empty suffix leave no trace in either.

A second case covers the fallbacks: display name of two spaces, prefix "Dr.", first, middle and last name all null, nickname " Jay ". Reading DisplayName now yields the two spaces, and that stays so. GetNameToShow treats them as blank, finds nothing to compose, and returns "Jay". ComposeName deliberately returns an empty string when those three names are all blank, even though the prefix is filled; otherwise a lone "Dr." would win over a perfectly good nickname.

Missing parts are the main source of ugly output, so the joining goes through one helper that skips null or blank parts, trims the rest, and writes a separator only when something already precedes. With only a first name of "Jane", the last-name-first order gives "Jane" and no leading comma. With only a last name "Doe" and suffix "Jr." it gives "Doe, Jr.", which I accept as readable. StringBuilder does the assembling, hence the extra using for System.Text.

A filled display name is returned exactly as stored, without trimming, because the user chose that text and the method should agree with the property whenever the property has something to say. When every source is blank the result is an empty string rather than null, so a caller can put it straight into a label. An enum value outside the two defined ones is treated as first name first; the class throws nothing in the lines I touch, and a display helper is a poor place to begin.

Both methods read the parts through the virtual properties, not the fields, so a subclass that changes how a part is read gets a composed text that matches. They are virtual themselves, in keeping with the rest of the class. I leave IContactName alone: a new member there would oblige every implementer to supply it, and ContactName can offer this without that. Code that holds only the interface does not gain the feature, which is a fair limit for a first step. The opening comment and the class summary need rewording, since the claim that parts are never combined stops being true.

Tests should pin down both orders with all parts filled, then with the middle name missing, then with only a first or only a last name. They should cover the chain in GetNameToShow: filled display name returned untouched, blank one replaced by the composed name, nickname used when just a prefix or suffix remains, and an empty string when nothing is there. One more check matters as much as these: after calling either method, DisplayName and the other parts still return exactly the strings that were set, nulls included.

@@ -2,21 +2,35 @@
  * Holds the nine parts of a person's name (prefix, first, middle and last name, suffix, display
  * name, nickname, initials and salutation) as plain mutable strings. Instances can be built from
  * individual values, from any IContactName, or as a copy of another ContactName. No part is
- * checked, combined or derived from the others. Null values are stored as they are. The properties
- * are virtual, so subclasses may change how each part is read or stored.
+ * checked or derived from the others when it is stored or read. Null values are stored as they are.
+ * A text for showing can be composed from the parts on request, which changes no stored value. The
+ * properties are virtual, so subclasses may change how each part is read or stored.
  */
 using System;
+using System.Text;
 
 namespace MailClient.Storage.Data
 {
     /// <summary>
-    /// Object representing name of a person
+    /// Object representing name of a person. Holds the separate parts and can compose a readable
+    /// name from them.
     /// </summary>
     
 #region Class ContactName
     public class ContactName :  MailClient.Contact.IContactName
     {
         
+        /// <summary>
+        /// Order of the parts in a composed name
+        /// </summary>
+        public enum NameOrder
+        {
+            /// <summary>Prefix, first, middle and last name, suffix</summary>
+            FirstNameFirst,
+            /// <summary>Last name, comma, first and middle name, suffix; the prefix is left out</summary>
+            LastNameFirst
+        }
+
         private string prefix;
         private string firstName;
         private string middleName;
@@ -99,6 +113,10 @@
             set { suffix = value; }
         }
         
+        /// <summary>
+        /// The display name exactly as stored, which may be null or blank. Use GetNameToShow for a
+        /// text that falls back to the other parts.
+        /// </summary>
         public virtual string DisplayName
         {
             get { return displayName; }
@@ -121,6 +139,63 @@
         {
             get { return salutation; }
             set { salutation = value; }
+        }
+        #endregion
+
+        #region Composed name
+        /// <summary>
+        /// Builds a name from the parts without storing it. Blank parts are skipped, the others
+        /// trimmed. Returns an empty string when first, middle and last name are all blank.
+        /// </summary>
+        public virtual string ComposeName(NameOrder order)
+        {
+            if (IsBlank(FirstName) && IsBlank(MiddleName) && IsBlank(LastName))
+            {
+                return string.Empty;
+            }
+            if (order == NameOrder.LastNameFirst)
+            {
+                string otherParts = JoinParts(" ", FirstName, MiddleName, Suffix);
+                return JoinParts(", ", LastName, otherParts);
+            }
+            return JoinParts(" ", Prefix, FirstName, MiddleName, LastName, Suffix);
+        }
+
+        /// <summary>
+        /// Returns the display name as stored; if that is blank, the composed name; if that is
+        /// blank too, the trimmed nickname. The result is empty, not null, when all are blank.
+        /// </summary>
+        public virtual string GetNameToShow(NameOrder order)
+        {
+            string stored = DisplayName;
+            if (!IsBlank(stored))
+            {
+                return stored;
+            }
+            string composed = ComposeName(order);
+            return IsBlank(composed) ? JoinParts(" ", NickName) : composed;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (!IsBlank(part))
+                {
+                    if (result.Length > 0)
+                    {
+                        result.Append(separator);
+                    }
+                    result.Append(part.Trim());
+                }
+            }
+            return result.ToString();
         }
         #endregion
     }
